The uninstall step cuts the registered uninstall command at every space and runs whatever comes before the first one. That only works when the program's own path has no spaces. A command whose program sits in a folder such as Program Files, quoted or not, is cut in the middle of the path, so the uninstall cannot run as registered. Commands like that should start the right program with the right arguments. A command from which no program can be read should end the step without starting anything. Commands that begin with a bare program name must keep working as they do now.

Execute takes the uninstall command as one string, logs it, and then calls Split(' ') on it. Token zero becomes the program and the remaining tokens are joined back with single spaces as the arguments. Nothing in that code looks at quotes or asks whether the first token is a whole path. The rule is simply that the program ends at the first space.

For the usual shape of a ClickOnce entry this is fine. Take rundll32.exe dfshim.dll,ShArpMaintain Sample.application, Culture=neutral. The first token is rundll32.exe, and joining the rest gives dfshim.dll,ShArpMaintain Sample.application, Culture=neutral. Split keeps empty entries, so the join restores the text after the first space exactly. Any new rule has to give the same pair for this input.

The rule breaks once the program's path holds a space. Take "C:\Program Files\Common\remove.exe" /u Sample, with the quotes as part of the string. Today command is "C:\Program with a stray opening quote, and arguments is Files\Common\remove.exe" /u Sample. That is not the registered program, so the start most likely throws and the state gives up. Without quotes the outcome is much the same: command is C:\Program, and the rest of the path is handed over as an argument.

The two guards after the split do not help. Split on a non-null string always returns at least one element, so tokens.Length == 0 is never true, and an element of that array is never null, so command == null is never true either. They look like a check for an unreadable command but never catch one. I want that check to be real, so that a malformed string pops the state before a process start is tried.

The quoted case is simple to define. If the first character after leading blanks is a quote, the program runs to the next quote, and the quotes themselves are dropped. Process.Start takes the program and the arguments separately, so a bare path with spaces in it is the right thing to pass. For the quoted example the new result is C:\Program Files\Common\remove.exe and /u Sample.

If the closing quote is missing, I refuse the command. I could treat everything up to the end as the program, but that would fold the arguments into the path and only fail later, in a less obvious way. An empty pair of quotes is refused too, since it names nothing. In both cases the state pops, which suits a command that would read the same way on every further attempt.

The unquoted case is ambiguous from the text alone: C:\Program Files\Common\remove.exe /u could end at any of its spaces. The only good evidence is whether a file exists at a candidate path. So I try each space in turn, shortest candidate first, then the whole string, and stop at the first candidate that is an existing file. A folder does not count, because File.Exists returns false for one. With remove.exe in place, C:\Program is rejected, C:\Program Files\Common\remove.exe is accepted, and /u is left as the argument.

I considered cutting at the first .exe instead, which needs no disk access. It would go wrong on a folder whose name contains that text and would do nothing for a program with another extension. I also considered trying each candidate with .exe appended, but that makes the search guess at files the command does not name. Checking the exact text is narrower and easier to explain.

The search must not disturb commands that work now. If the first token has no backslash, it is a bare name to be resolved by the system, so the cut stays at the first space and the disk is not consulted. If it is a path and no candidate exists, the cut also falls back to the first space, which is today's answer. That matters for a path written without its extension, which may start today even though no file has exactly that name. When the first token is itself an existing file, it wins at once, so a full path to rundll32.exe keeps its present split.

Arguments need a little care. I take everything after the program and remove only the blanks in front of it, so spacing inside the arguments survives. There is one small difference from the present join: two spaces after the program currently leave one at the front of the arguments, and that one disappears. If nothing remains, the arguments are null, which keeps the existing choice between the two Process.Start overloads meaningful. Today a single trailing space produces an empty string there instead. Leading blanks before the program are skipped as well; at present they make the first token empty.

I keep the splitting apart from GetUninstallString. That method is also called by the uninstaller directly, and an existing test compares its result with a complete entry string, so it has to go on returning the command as registered. The split belongs next to it as a second static method, with Execute asking one for the string and the other for the parts. Execute then has a single failure branch where it had two that never fired.

The file check should be replaceable by the caller. If it were fixed to File.Exists, a test of the unquoted case would need real files under a path with spaces, and its result would depend on the machine. An optional predicate that defaults to File.Exists matches the optional baseline argument already used in this class and leaves Execute's call short. The backslash is a constant instead of the platform's separator, because these commands are always Windows ones and the split should not vary with where a test runs.

Tests should pin the quoted example, the same path unquoted with a predicate that accepts only the full path, and the rundll32.exe entry with a predicate that fails the test if it is called. They should also cover the fallback with a predicate that is always false, where C:\Program Files\Common\remove.exe /u gives C:\Program as it does today. Then come the refusals: a missing closing quote, an empty pair of quotes and a blank string all return false with both outputs null. A quoted program with nothing after it should give null arguments.

The comment above the split describes the old rule and goes away with it. The summary at the top of the file lists the reasons the state pops, so it gains the unreadable command, along with a sentence on the path forms that are understood. The constructor and the public properties need no change, so the uninstaller's construction of this state with five attempts and a five-minute timeout still compiles and means the same.

@@ -3,12 +3,15 @@
  * process, and pushes a StateFindWindows to answer that process's dialogs. Every Execute first
  * kills and disposes any process from the previous attempt, so this state holds at most one
  * uninstall process at a time. The state pops itself when attempts run out, when no single command
- * can be chosen, or when the process cannot be started.
+ * can be chosen, when no program can be read from the chosen command, or when the process cannot
+ * be started. The program in a command may be a bare name, a quoted path, or an unquoted path that
+ * has spaces in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -19,6 +22,19 @@
     public class StateUninstallCommand : IState<IStackStateMachine>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Encloses a program path in an uninstall command.
+        /// </summary>
+        private const char Quote = '"';
+        /// <summary>
+        /// Stands between the program and its arguments, but may also be part of an unquoted path.
+        /// </summary>
+        private const char Separator = ' ';
+        /// <summary>
+        /// Tells a path from a bare program name. Uninstall commands are always Windows commands.
+        /// </summary>
+        private const char DirectorySeparator = '\\';
 
         /// <summary>
         /// Counts processes started, including a start that throws; it is compared against
@@ -102,6 +118,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits an uninstall command into the program to run and the arguments to pass to it.
+        /// </summary>
+        /// <param name="commandLine">The command as it is registered.</param>
+        /// <param name="program">The program without enclosing quotes, or null on failure.</param>
+        /// <param name="arguments">The text after the program, or null when there is none.</param>
+        /// <param name="fileExists">Decides where an unquoted path ends; File.Exists when null.</param>
+        /// <returns>False when no program can be read from the command.</returns>
+        public static bool TrySplitCommand(string commandLine, out string program, out string arguments, Func<string, bool> fileExists = null)
+        {
+            program = null;
+            arguments = null;
+
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return false;
+            }
+
+            var trimmed = commandLine.TrimStart();
+            int programEnd;
+            string candidate;
+
+            if (trimmed[0] == Quote)
+            {
+                var closingQuote = trimmed.IndexOf(Quote, 1);
+                if (closingQuote < 0)
+                {
+                    // Without the closing quote there is no telling the path from the arguments.
+                    return false;
+                }
+
+                candidate = trimmed.Substring(1, closingQuote - 1);
+                programEnd = closingQuote + 1;
+            }
+            else
+            {
+                programEnd = FindUnquotedProgramEnd(trimmed, fileExists ?? File.Exists);
+                candidate = trimmed.Substring(0, programEnd);
+            }
+
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            program = candidate;
+            arguments = GetArguments(trimmed, programEnd);
+            return true;
+        }
+
         public void Enter()
         {
         }
@@ -129,18 +195,11 @@
 
             Log?.Debug($"Found uninstall command: {file}");
 
-            // The command is split at every space: the first token is run as the program, and the
-            // rest are joined back with single spaces as its arguments.
-            var tokens = file.Split(' ');
-            if (tokens.Length == 0)
-            {
-                stateMachine?.PopState();
-                return;
-            }
-            var command = tokens[0];
-            var arguments = tokens.Length > 1 ? string.Join(" ", tokens, 1, tokens.Length - 1) : null;
-
-            if (command == null)
+            // A command without a readable program would read the same way on every further
+            // attempt, so nothing is started and the state pops.
+            string program;
+            string arguments;
+            if (!TrySplitCommand(file, out program, out arguments))
             {
                 stateMachine?.PopState();
                 return;
@@ -152,7 +211,7 @@
 
             try
             {
-                UninstallProcess = arguments != null ? Process.Start(command, arguments) : Process.Start(command);
+                UninstallProcess = arguments != null ? Process.Start(program, arguments) : Process.Start(program);
             }
             catch (Exception)
             {
@@ -212,5 +271,52 @@
             }
             UninstallProcess = null;
         }
+
+        /// <summary>
+        /// Returns the index just past the program in a command that does not start with a quote.
+        /// </summary>
+        private static int FindUnquotedProgramEnd(string commandLine, Func<string, bool> fileExists)
+        {
+            var firstSpace = commandLine.IndexOf(Separator);
+            if (firstSpace < 0)
+            {
+                return commandLine.Length;
+            }
+
+            // A bare name such as rundll32.exe is looked up by the system and ends at the first
+            // space.
+            if (commandLine.IndexOf(DirectorySeparator, 0, firstSpace) < 0)
+            {
+                return firstSpace;
+            }
+
+            // A path may hold spaces itself, so it is extended one space at a time until it names
+            // an existing file.
+            for (var end = firstSpace; end >= 0; end = commandLine.IndexOf(Separator, end + 1))
+            {
+                if (fileExists(commandLine.Substring(0, end)))
+                {
+                    return end;
+                }
+            }
+
+            if (fileExists(commandLine))
+            {
+                return commandLine.Length;
+            }
+
+            // No file was found, for example because the path leaves out its extension.
+            return firstSpace;
+        }
+
+        /// <summary>
+        /// Returns the text after the program without the blanks in front of it, or null when
+        /// nothing is left. Spacing within the arguments is kept.
+        /// </summary>
+        private static string GetArguments(string commandLine, int programEnd)
+        {
+            var rest = commandLine.Substring(programEnd).TrimStart();
+            return rest.Length > 0 ? rest : null;
+        }
     }
 }
